In the script wizard's condition step, the color dialog opens centered over its parent, so it can cover the color button and the condition being edited. It should open right beside the button that was clicked and always fit inside the usable area of that button's monitor. That keeps the condition in view while a color is chosen. How the chosen color is stored must not change.

ColorButton_Click builds the WinForms ColorPicker with StartPosition set to FormStartPosition.CenterParent and shows it modally. The position therefore depends only on the parent window and the dialog size; the button that was clicked plays no part. When the button sits near the middle of the window, the dialog lands on top of it and on whatever surrounds it, which is probably the rest of the condition. Since the dialog is modal, the user has to drag it aside to see what the color is for.

Two inputs make this concrete. Take a parent window at (100, 100) measuring 1200 by 800 and a dialog of 400 by 300. Today the dialog opens at (500, 350) and covers a 25 pixel high button whose top left corner is at (600, 400). With the new placement it opens at (600, 425), directly under that button. Now put the button at (1700, 900) on a monitor with a 1920 by 1040 working area. Opening below would start at 925 and end at 1225, past the bottom, so the dialog goes above instead, with its top at 600. Its left edge is pulled back from 1700 to 1520 so that it fits.

I take the position from sender, because that is the clicked element and I need no assumption about its name in the markup. FormStartPosition.Manual is required, otherwise WinForms ignores the coordinates I set. PointToScreen gives device pixels, which is also what Left, Top and WorkingArea use, so no scaling conversion is needed in the ordinary case. A fixed offset from the centered position would be shorter, but it would still cover the button in some window sizes. Asking Screen for the monitor under the button, rather than using the primary work area, keeps the dialog on the same display in a multi-monitor setup.

The final clamp matters when neither side has room: the dialog then stays fully on screen if it fits at all, even if it overlaps the button. If it is larger than the working area, its top left corner stays visible. The calculation relies on the dialog's Width and Height being final before it is shown, which is probably so for a form sized in its constructor but should be checked, along with monitors that use different scaling. The withColor check and the red, green, blue text written to Value are untouched, so cancelling still leaves Value alone. ScriptEditorView creates this view through its parameterless constructor, which is unaffected. The sequence wizard has its own view with a ColorButton_Click, and that one keeps its current behavior.

A check of this should pin down four positions: a button with room below, one near the bottom edge, one near the right edge, and one on a secondary monitor to the left of the primary, where coordinates are negative. In each case the dialog should lie inside the working area, and in the first two it should leave the button uncovered. Picking a color and cancelling should each be tried once to confirm that Value behaves as before.

@@ -142,11 +142,13 @@
 
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
-            // A WinForms color dialog, centered over its parent.
+            // A WinForms color dialog, opened beside the clicked button so that the condition
+            // being edited stays in view.
             var colorPicker = new ColorPicker
             {
-                StartPosition = FormStartPosition.CenterParent
+                StartPosition = FormStartPosition.Manual
             };
+            PlaceBesideControl(colorPicker, (FrameworkElement) sender);
 
             colorPicker.ShowDialog();
 
@@ -158,6 +160,27 @@
             ((ConditionViewModel) ((ScriptsViewModel) DataContext).CurrentScriptController.SelectedItem).Value =
                 colorPicker.returnColor().red + "," + colorPicker.returnColor().green +
                 "," + colorPicker.returnColor().blue;
+        }
+
+        /// <summary>
+        /// Positions the dialog directly below the control, or above it when there is no room
+        /// below, and keeps it inside the working area of the control's monitor.
+        /// </summary>
+        private static void PlaceBesideControl(Form dialog, FrameworkElement control)
+        {
+            // PointToScreen returns device pixels, the unit WinForms uses as well.
+            var topCorner = control.PointToScreen(new System.Windows.Point(0, 0));
+            var bottomCorner = control.PointToScreen(new System.Windows.Point(0, control.ActualHeight));
+            var area = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int) topCorner.X, (int) topCorner.Y)).WorkingArea;
+
+            var left = (int) topCorner.X;
+            var top = (int) bottomCorner.Y;
+            if (top + dialog.Height > area.Bottom)
+                top = (int) topCorner.Y - dialog.Height;
+
+            dialog.Left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - dialog.Width));
+            dialog.Top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - dialog.Height));
         }
 
         /// <summary>
